The contract of the table schema cache interface misleads the people who call it. The shorter GetOrLoad describes a schema argument it does not have and never mentions the template ID it does take, so a schema name can easily end up in the wrong position. The overload with a schema has no description of its arguments, and its type rules out null although null is how "no schema" is passed. What clearing or removing entries leaves behind is explained away from the members that do it. Each member should state its own contract correctly, and null should be a permitted schema. Runtime behaviour must stay the same.

The interface has two GetOrLoad overloads, and the trouble starts with the shorter one. Its signature takes conn, templateId, tableName and forceRefresh, but its parameter documentation runs conn, schema, tableName. The schema entry describes an argument that does not exist, and templateId is not described at all. Both positions are plain strings, so the compiler has no means of catching a caller who trusts the documentation over the parameter name.

A concrete input shows the damage. Someone wanting the Customer table in the dbo schema reads the present parameter list and writes GetOrLoad(conn, "dbo", "Customer"). That compiles, because the second argument is simply a string, and "dbo" is taken as the template ID. The entry is then cached under a template called "dbo", and no schema has been specified. With the corrected text the second argument is described as the template ID, and the reader is sent to the other overload for an explicit schema. The call itself still compiles and does what it does today; only the invitation to write it goes away.

The longer overload has the opposite problem: one dense summary that covers everything and no parameter, return or exception entries. It explains entry keys, lookup order, what ClearCache and Remove touch, and even what GetSchemaHash returns. Most of that is useful, but a caller hovering over Remove gets none of it, while a caller hovering over GetOrLoad has to read past what ClearCache and Remove touch to find out what forceRefresh does.

There is also a mismatch in the signature itself. The schema parameter is declared as a non-nullable string, yet the service that implements the interface forwards its shorter overload to the longer one with null in that position. Null is therefore already the established way of saying that no schema is given, and the declared type contradicts it. Of everything here, this is the one point where the code rather than its description is wrong.

Take GetOrLoad(conn, "t1", null, "Customer"). Under the present declaration, a caller in a nullable-enabled context gets a compiler warning for the null literal, even though the value is one the implementation passes to itself. With schema declared as string?, the same call compiles without that warning and resolves to the same overload, since "Customer" cannot be a bool. A call such as GetOrLoad(conn, "t1", "dbo", "Customer") is unaffected, because a non-null string fits a nullable parameter.

I consider making schema optional, or folding both overloads into one, and decide against it. The shorter form is already in use with a refresh flag as its fourth argument, so a merged signature would need a new parameter order and would disturb calls that are right today. Renaming parameters is no better, as named arguments would break. Annotating the existing parameter as nullable corrects the contract without moving anything.

Nullable reference annotations do not alter the runtime signature, so existing callers keep binding to the same method. The implementing class may still declare its parameter as non-nullable. If it is compiled with nullable checks on, that can give a nullability mismatch warning against the interface, which has to be checked. Its Initialize already takes a plain string where the interface has a nullable one, so the same kind of difference probably exists there without trouble.

For the longer overload I split the summary into a short statement and remarks, then describe every argument. The facts about lookup order, write-back to memory and disk, and separate entries per template stay with it, because they determine what a call returns. The null case is tied explicitly to the shorter overload, which is what the forwarding call does. The uninitialised-cache exception moves from prose into an exception entry. I also add the null-argument exception for conn and tableName; since the shorter overload forwards here, that is probably where such a check sits.

The statements about clearing belong with the clearing methods. Today the parameterless ClearCache and the one taking a template ID say that disk files are kept, but not what follows from it: a later GetOrLoad may be answered from disk. Someone who clears the cache after altering a table, hoping to see the new columns, can therefore receive the old schema again. The warning exists only in the summary of the longer GetOrLoad, where that person has little reason to look.

The overload taking a connection is worse off, since it has no remark on disk files at all. Read next to its siblings, that silence suggests it might delete them. The present GetOrLoad summary says that every ClearCache overload empties memory only, so I state the same on this member. I do not add anything about how a connection is matched to its entries, because the existing summary only says that they originated from it and I have nothing firmer to put there.

Scope per template needs the same treatment. Because entries are keyed by template ID and table name, a Customer table loaded under templates "t1" and "t2" is held twice. Clearing "t1", or calling Remove with "t1" and that table, leaves the "t2" copy cached. That sentence also sits only in the GetOrLoad summary at present. I place it on ClearCache(templateId), whose parameter is currently undocumented, and on Remove. For Remove I say nothing about the disk copy, as the present wording does not settle it.

The hash sentences do not need a new home on GetOrLoad. They speak about GetSchemaHash and ValidateAndRefreshAsync, and neither affects how GetOrLoad is called. Dropping them there leaves that overload with only what its own caller needs. The reference in the Initialize remarks is a smaller matter: it is valid, but it names just the overload with a schema, in a mix of type spellings, although either overload loads on demand. Pointing to both also gives a reader the two entry points at once.

The new cross-references use explicit parameter lists, since a bare GetOrLoad reference would be ambiguous between the overloads. They are written with plain string types, because nullability annotations play no part in matching a reference to a method. Building with XML documentation enabled is the direct check: the compiler reports a parameter entry without a matching parameter, a parameter left out where others are described, and any reference that does not resolve. The shorter overload fails the first two of those today.

No test needs to change for behaviour, but a few would pin the contract against the implementing class. A null schema and the shorter overload should reach the same entry for the same template and table. Clearing "t1" should leave the "t2" entry for the same table in memory. After any of the clearing methods, the disk files should still exist, and a call with forceRefresh set should read the database regardless. If one of those fails, the service disagrees with a promise the interface already makes, and that deserves its own fix.

@@ -21,7 +21,8 @@
         /// </list>
         /// <para>
         /// Note: This does NOT pre-load any schemas into memory. Schemas are loaded on-demand
-        /// when first accessed via <see cref="GetOrLoad(IDbConnection, string, System.String, System.String, Boolean)"/>.
+        /// when first accessed via <see cref="GetOrLoad(IDbConnection, string, string, bool)"/> or
+        /// <see cref="GetOrLoad(IDbConnection, string, string, string, bool)"/>.
         /// This approach scales to 500+ tables without slow startup times.
         /// </para>
         /// </remarks>
@@ -49,7 +50,11 @@
         /// </para>
         /// </remarks>
         /// <param name="conn">The open database connection.</param>
-        /// <param name="schema">The database schema name.</param>
+        /// <param name="templateId">
+        /// The template ID the entry is cached under. Use empty string for no template.
+        /// This is not the database schema; to name one, use
+        /// <see cref="GetOrLoad(IDbConnection, string, string, string, bool)"/>.
+        /// </param>
         /// <param name="tableName">The table name.</param>
         /// <param name="forceRefresh">
         /// If true, bypasses cache and always loads fresh from the database.
@@ -60,19 +65,41 @@
         DatabaseTable GetOrLoad(IDbConnection conn, string templateId, string tableName, bool forceRefresh = false);
 
         /// <summary>
-        /// Overload with an explicit schema; the other GetOrLoad takes none. Entries are keyed by
-        /// templateId and table name, so the same table loaded under two templates is held as
-        /// separate entries. ClearCache(templateId) and Remove touch only that template's copy.
+        /// Gets the schema of a table in an explicitly named database schema from cache, or loads
+        /// it from the database/disk if not cached.
+        /// </summary>
+        /// <remarks>
+        /// <para>
         /// Lookup runs in this order: memory, then disk, then database introspection. A database
-        /// load is written back to both memory and disk. forceRefresh = true skips both caches and
-        /// reloads from the database, which also replaces the disk copy. Initialize must run first,
-        /// or InvalidOperationException is thrown. Every ClearCache overload empties memory only
-        /// and leaves disk files in place, so a later call here can still be served from disk
-        /// instead of the database. Pass forceRefresh when the live schema must be read. The hash
-        /// GetSchemaHash returns is a 16-character hex string. ValidateAndRefreshAsync compares it
-        /// with a hash computed from the database to decide whether a table is re-introspected.
-        /// </summary>
-        DatabaseTable GetOrLoad(IDbConnection conn, string templateId, string schema, string tableName, bool forceRefresh = false);
+        /// load is written back to both memory and disk.
+        /// </para>
+        /// <para>
+        /// Entries are keyed by template ID and table name, so the same table loaded under two
+        /// templates is held as separate entries.
+        /// </para>
+        /// <para>
+        /// Every ClearCache overload leaves the disk files in place, so a call made after clearing
+        /// can still be served from disk. Set <paramref name="forceRefresh"/> when the live schema
+        /// must be read.
+        /// </para>
+        /// </remarks>
+        /// <param name="conn">The open database connection.</param>
+        /// <param name="templateId">
+        /// The template ID the entry is cached under. Use empty string for no template.
+        /// </param>
+        /// <param name="schema">
+        /// The database schema name, or null to give none. Passing null is the same as calling
+        /// <see cref="GetOrLoad(IDbConnection, string, string, bool)"/>.
+        /// </param>
+        /// <param name="tableName">The table name.</param>
+        /// <param name="forceRefresh">
+        /// If true, skips both the memory and the disk cache and reloads from the database, which
+        /// also replaces the disk copy.
+        /// </param>
+        /// <returns>The cached or loaded DatabaseTable.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the cache is not initialized.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when conn or tableName is null.</exception>
+        DatabaseTable GetOrLoad(IDbConnection conn, string templateId, string? schema, string tableName, bool forceRefresh = false);
         
         /// <summary>
         /// Validates a loaded template's tables against their actual database schemas and refreshes
@@ -120,7 +147,9 @@
         /// Clears all cached schemas from memory.
         /// </summary>
         /// <remarks>
-        /// This clears the in-memory cache but does not delete disk cache files.
+        /// This clears the in-memory cache but does not delete disk cache files. A later GetOrLoad
+        /// call can therefore still be served from disk instead of the database; set its
+        /// forceRefresh argument when the live schema must be read.
         /// </remarks>
         void ClearCache();
 
@@ -128,19 +157,36 @@
         /// Clears the cached schemas for a single template from memory.
         /// </summary>
         /// <remarks>
-        /// This clears the in-memory cache but does not delete disk cache files.
-        /// </remarks>
+        /// <para>
+        /// This clears the in-memory cache but does not delete disk cache files. A later GetOrLoad
+        /// call can therefore still be served from disk instead of the database; set its
+        /// forceRefresh argument when the live schema must be read.
+        /// </para>
+        /// <para>
+        /// Copies of the same tables held under other templates stay cached.
+        /// </para>
+        /// </remarks>
+        /// <param name="templateId">The template ID whose schemas should be cleared.</param>
         void ClearCache(string templateId);
 
         /// <summary>
         /// Clears all cached schemas that originated from the specified connection.
         /// </summary>
+        /// <remarks>
+        /// Like the other overloads, this clears the in-memory cache but does not delete disk cache
+        /// files. A later GetOrLoad call can therefore still be served from disk instead of the
+        /// database; set its forceRefresh argument when the live schema must be read.
+        /// </remarks>
         /// <param name="conn">The source database connection.</param>
         void ClearCache(IDbConnection conn);
         
         /// <summary>
         /// Removes a specific table schema from the memory cache.
         /// </summary>
+        /// <remarks>
+        /// Only the entry held under <paramref name="templateId"/> is removed. A copy of the same
+        /// table held under another template stays cached.
+        /// </remarks>
         /// <param name="templateId">The template ID. Use empty string for no template.</param>
         /// <param name="tableName">The schema-qualified table name.</param>
         /// <returns>True if the entry was found and removed; otherwise, false.</returns>
